The export popup's ten page toggles are described by three separate string arrays (display labels, object names and controller field names) plus an index rule that decides which toggles start switched on. They only agree because each happens to list the same ten entries in the same order. Adding, removing or reordering one page means touching all of them and the default rule, and a slip silently wires a toggle to the wrong controller field. Each toggle should be described in one place, with the same scene, labels, positions, defaults and controller wiring as today.

Today the popup section builds `labels` and `names` as two ten-entry arrays. A loop then creates one toggle and one label text per index. Much later, after the controller chain, a third array `fields` holds the ExportDPController field names, and a second loop calls `controller.Set(fields[i], toggles[i])`. The file's header comment and the comments beside the arrays admit that these are parallel arrays matched by index. The only thing holding them together is that a reader keeps them aligned by hand.

The default state of each toggle lives in yet another spot: the expression `i < 6 || i > 7` in the `Kit.Toggle` call. It encodes "the two blank pages start off" as a pair of magic indexes. If a page were inserted before DP1Vierge, that rule would quietly switch off the wrong toggles. The layout does something similar. `i < 6` appears twice in one line to pick the column, and `i - 6` gives the row in the second column.

The fix I want is a single table with one row per toggle. Each row carries the object name stem, the visible label, the controller field and the starting state. A named value tuple array does this without a new type, and C# tuple literals in an array initializer read cleanly as a table. I name the elements `Name`, `Label`, `Field` and `On`. The popup loop reads from the row, and the final wiring loop reads `rows[i].Field`. With that, one line per page now holds everything about a page.

I did consider creating the toggles after the controller exists, so that each row could be created and wired in one pass with no `toggles` array at all. That would move the toggles and labels later among the popup's children, after the cerfa text and the export buttons. Sibling order affects draw order and anything that walks the hierarchy, so I keep creation where it is. The `toggles` array stays only as the bridge between creation and wiring. It is indexed by the same table, so it cannot drift from it.

For the layout I replace the duplicated `i < 6` tests with `column = i / 6` and `row = i % 6`. For i from 0 to 5 that gives column 0 and rows 0 to 5. For i from 6 to 9 it gives column 1 and rows 0 to 3, which is exactly `i - 6`. Then x is -380 for column 0 and 40 otherwise, and y is `190 - 60 * row`, the same values as before. The split at six stays a layout decision in the loop, not something each row has to repeat.

Two examples check it. Index 7 is DP2Vierge. Under the present lines x is 40, since 7 is not below 6, y is 190 - 60 * 1 = 130, and the default is `7 < 6 || 7 > 7`, which is false. Under the new lines the column is 1, so x is 40, the row is 1, so y is 130, and the row's `On` is false. The toggle is still named "ToggleDP2Vierge", its label object is "DP2ViergeLabel", the text is "DP2 vierge", and it is wired to "toggleDP2Vierge". Index 9 is Intro. Before, x is 40 and y is 190 - 60 * 3 = 10, and `9 > 7` makes it on. After, the column is 1 and the row is 3, giving the same (40, 10), `On` is true, and the field is "toggleIntroPage".

The row defaults copy the old rule entry by entry. Indexes 0 to 5 are true, DP1Vierge and DP2Vierge are false, and Cerfa and Intro are true. The visible texts, the "Toggle" and "Label" name prefixes and suffixes, the sizes 30 by 30 and 260 by 30, and the x + 160 label offset are all unchanged. The scene hierarchy and every controller field end up exactly as they do now. ExportScene.Build keeps its signature, so the caller that passes the canvas transform, the tab bar and the map canvas is unaffected.

Three comments need mending. The header comment says the toggles, labels and fields are parallel arrays, and that is no longer true. The comment above the old arrays says index i pairs three arrays. The comment before the final loop says "Same order as names", and `names` no longer exists. I rewrite each to describe the table. I keep the concrete note that ToggleIntro goes to toggleIntroPage, because that field name does not follow the pattern of the others. `name` is already a local for the client input field, so the tuple element is capitalized and the two cannot collide.

A test would build the scene and then, for each of the ten rows, find "Toggle" + Name under the popup. It would assert the toggle's anchored position, its initial isOn, the label text, and that the controller field named in the row refers to that same toggle. The most telling cases are index 6 (position (40, 190), off), index 7 ((40, 130), off) and index 9, where the field name breaks the naming pattern.

@@ -3,8 +3,8 @@
  * orthographic camera and hidden export-only pages. It also adds the export popup, a loading
  * overlay and an info box, all wired into ExportDPController. It reaches the DP2 page, the DP3
  * page and TabBar by path under tabs, so those must already be built there under these names. The
- * popup's ten toggles, their labels and the controller's toggle fields are parallel arrays matched
- * by index.
+ * popup's ten toggles come from one table: each row gives a toggle's name, its label, the
+ * controller field it fills and whether it starts on.
  */
 using System.Linq;
 using RentaRa.Mode2d;
@@ -75,19 +75,31 @@
             var close = Kit.Button("ExportPopupClose", popup.transform, 420, 350, 40, 40, "x");
             Kit.Text("ClientNameLabel", popup.transform, -250, 270, 300, 30, "Nom du client");
             var name = Kit.Input("ClientName", popup.transform, 150, 270, 400, 36);
-            // Index i pairs labels[i], names[i] and later fields[i]; each array has ten entries.
-            string[] labels = { "DP1 Plan de situation", "DP2 Plan de masse", "DP3 Plan en coupe", "DP6 Insertion graphique",
-                "DP7 Photo proche", "DP8 Photo lointaine", "DP1 vierge", "DP2 vierge", "Cerfa", "Page de garde" };
-            string[] names = { "DP1", "DP2", "DP3", "DP6", "DP7", "DP8", "DP1Vierge", "DP2Vierge", "Cerfa", "Intro" };
-            var toggles = new Toggle[names.Length];
-            for (int i = 0; i < names.Length; i++)
+            // One row per toggle, in popup order: the name used for the toggle and its label
+            // objects, the label text, the ExportDPController field it fills and whether it
+            // starts on. Only the two blank pages start off.
+            (string Name, string Label, string Field, bool On)[] rows =
             {
-                // The first six toggles form a column at x -380 and the other four a column at x
-                // 40, each row 60 lower from y 190. Index 7 (DP2Vierge) sits at (40, 130).
-                float x = i < 6 ? -380 : 40, y = 190 - 60 * (i < 6 ? i : i - 6);
-                // Toggles start on except indexes 6 and 7, the two blank pages.
-                toggles[i] = Kit.Toggle("Toggle" + names[i], popup.transform, x, y, 30, 30, i < 6 || i > 7);
-                Kit.Text(names[i] + "Label", popup.transform, x + 160, y, 260, 30, labels[i]);
+                ("DP1", "DP1 Plan de situation", "toggleDP1", true),
+                ("DP2", "DP2 Plan de masse", "toggleDP2", true),
+                ("DP3", "DP3 Plan en coupe", "toggleDP3", true),
+                ("DP6", "DP6 Insertion graphique", "toggleDP6", true),
+                ("DP7", "DP7 Photo proche", "toggleDP7", true),
+                ("DP8", "DP8 Photo lointaine", "toggleDP8", true),
+                ("DP1Vierge", "DP1 vierge", "toggleDP1Vierge", false),
+                ("DP2Vierge", "DP2 vierge", "toggleDP2Vierge", false),
+                ("Cerfa", "Cerfa", "toggleCerfa", true),
+                ("Intro", "Page de garde", "toggleIntroPage", true),
+            };
+            var toggles = new Toggle[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Six rows to a column: the first column at x -380 and the next at x 40, each row
+                // 60 lower from y 190. Index 7 (DP2Vierge) sits at (40, 130).
+                int column = i / 6, row = i % 6;
+                float x = column == 0 ? -380 : 40, y = 190 - 60 * row;
+                toggles[i] = Kit.Toggle("Toggle" + rows[i].Name, popup.transform, x, y, 30, 30, rows[i].On);
+                Kit.Text(rows[i].Name + "Label", popup.transform, x + 160, y, 260, 30, rows[i].Label);
             }
             var cerfaNumber = Kit.Text("CerfaNumber", popup.transform, 320, 70, 200, 30);
             var single = Kit.Button("ExportSingle", popup.transform, -200, -320, 340, 50, "Un seul PDF");
@@ -135,10 +147,9 @@
                 .Set("pdf3", tabs.Find("PageDP3/Dp3Pdf").gameObject).Set("pdf6", dp6.gameObject)
                 .Set("pdf7", Pdf("Dp7Pdf", "DP7 - Photo proche").gameObject).Set("pdf8", Pdf("Dp8Pdf", "DP8 - Photo lointaine").gameObject)
                 .Set("exporterDpButtons", new[] { exporter }).Set("exportMultipleActionButton", separate).Set("exportUniqueActionButton", single);
-            // Same order as names, so toggles[i] lands in fields[i]; for example ToggleIntro goes
-            // to toggleIntroPage.
-            string[] fields = { "toggleDP1", "toggleDP2", "toggleDP3", "toggleDP6", "toggleDP7", "toggleDP8", "toggleDP1Vierge", "toggleDP2Vierge", "toggleCerfa", "toggleIntroPage" };
-            for (int i = 0; i < fields.Length; i++) controller.Set(fields[i], toggles[i]);
+            // Each toggle fills the controller field named in its row; for example ToggleIntro
+            // goes to toggleIntroPage.
+            for (int i = 0; i < rows.Length; i++) controller.Set(rows[i].Field, toggles[i]);
         }
     }
 }
